When the player picks a slot in the slot popup, the popup vanishes at once. If the weapon came from the other slot, the two weapons trade places and nothing on screen says so.

After a pick that changes the loadout, the popup should stay open briefly with the slot buttons showing the new arrangement, then close and run the selected callback. That callback therefore arrives later than today. Further slot picks in that time are ignored, and closing the popup then counts as selected, not cancelled. Picking the slot the weapon already occupies still closes immediately. The duration should be adjustable in the inspector, with zero meaning no wait.

Select does all its work in a single call. It reads the key in the chosen slot, equips whatever has to be equipped, copies the callback, hides the popup and runs the callback. The slot buttons get their icons only in Show, before the player has chosen anything, so the last thing the player sees is the old loadout.

That matters most for the swap. When the weapon already sits in the other slot and the chosen slot holds something, the replaced weapon is written to the other slot as well. Two slots change from one click, and the popup, which is the one place where both slots appear side by side, is gone before it can show either change.

Take a weapon with the key "smg" in the "weapon" slot and "revolver" in the "pistol" slot. Picking the primary button today gives replacedKey "revolver", writes "revolver" to "weapon", equips "smg" as primary, hides the popup and calls onSelected, all within the click. With the change the same two writes happen at the same moment and in the same order. Then the primary button takes the smg icon, the secondary button takes the revolver icon, and hiding and onSelected follow 0.6 seconds later.

A plain replacement is simpler. If "rifle" is in neither slot and goes into the secondary one, only that button should change, because the primary slot keeps its weapon. So the result display needs to know whether a swap really took place, and I want it to use the very condition that guards the write to the other slot. Evaluating that condition once, before anything is equipped, and keeping the answer avoids asking again after the stored slots have moved on.

For the icons I need weapon items, whereas Select works with keys. One option is to ask EquipmentManager again after equipping, but whether it already reports the new weapons at that point depends on how it refreshes, which would still have to be checked. Show already fetches both equipped weapons, so I keep those two references. The replaced weapon is then the one remembered for the chosen slot, and the weapon being placed is _weapon. This probably matches the stored keys, since both describe the same two slots at the time the popup opens.

The wait could be a coroutine with a scaled delay, but this is a menu, and the game is probably paused behind at least some of its uses. A delay tied to the time scale would then never end. Comparing Time.realtimeSinceStartup with an end time in Update avoids that, and it needs only a flag and a float. Update runs only while the popup is active, which is exactly when the result can be on screen.

Equipping has to stay immediate. If I postponed the writes until the popup closes, leaving the menu during the wait could lose the choice. With the writes first, the wait is purely visual, and everything that reads the stored slots sees the new loadout as early as it does now.

The wait opens a period in which the buttons can still be clicked. A second pick on the other slot button would equip again and set a new end time, and could even undo a swap. I ignore slot picks while the result is showing. The close button is different, since the player may simply want to move on. The weapon is already equipped by then, so reporting a cancel would be wrong; closing at that point ends the wait and runs onSelected instead.

Two cases should skip the wait. If the weapon already occupies the chosen slot, nothing changes and there is no result to show, so the popup closes straight away and onSelected runs as it does today. If the duration is set to zero or less in the inspector, the popup also closes within the click. I give the serialized field a default of 0.6 seconds, which existing prefabs should pick up without being touched.

Callers notice only the timing. The arsenal screen and the mission warning popup both pass callbacks that show themselves again, and neither appears to need that within the click itself, though it is worth trying both screens in play. The order inside the final step stays the same: the callback is copied, the popup hides and clears its references, and then the callback runs, so a callback that opens the popup again is not wiped out.

The flag needs resetting in two places. Hide clears it so a finished result cannot fire twice, and Show clears it so a popup reopened for another weapon during the wait does not close itself on the earlier timer. In that case the earlier callback is dropped, just as a second Show replaces the stored callbacks now. If a parent object is switched off during the wait, the result ends once the popup is active again.

A test should pin down the swap first: both slots are written during the click, both buttons show the exchanged weapons, and onSelected has not run until the duration passes. Beyond that I would check that a replacement leaves the other button alone, that a second pick during the wait writes nothing, that closing during the wait runs onSelected once and never onCancel, and that both the unchanged slot and a zero duration finish within the click. Setting the time scale to zero during one of these covers the paused menu.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Asks which slot a weapon goes to: the buttons show the weapons equipped now, and picking one
 /// puts the weapon there. A weapon moved out of the other slot swaps places with the one it
-/// replaces.
+/// replaces. The buttons show the new loadout for a moment before the popup closes.
 /// </summary>
 public class SlotSelection : MonoBehaviour
 {
@@ -23,14 +23,26 @@
     [SerializeField]
     private GameObject _closeButton;
 
+    [SerializeField]
+    private float _resultDuration = 0.6f;
+
     private WeaponItem _weapon;
+
+    private WeaponItem _primaryWeapon;
+
+    private WeaponItem _secondaryWeapon;
+
+    private bool _isShowingResult;
+
+    private float _resultEndTime;
 
     private Action _onSelected;
 
     private Action _onCancel;
 
     /// <summary>
-    /// onSelected runs after the weapon is equipped, onCancel when the player closes the popup.
+    /// onSelected runs after the weapon is equipped and the new loadout was shown, onCancel when
+    /// the player closes the popup without picking a slot.
     /// </summary>
     public void Show(WeaponItem weapon, Action onSelected, Action onCancel)
     {
@@ -38,8 +50,12 @@
         _onSelected = onSelected;
         _onCancel = onCancel;
 
-        SetSlotIcon(_primarySlotButton, EquipmentManager.Instance.GetPrimaryWeapon());
-        SetSlotIcon(_secondarySlotButton, EquipmentManager.Instance.GetSecondaryWeapon());
+        _isShowingResult = false;
+
+        _primaryWeapon = EquipmentManager.Instance.GetPrimaryWeapon();
+        _secondaryWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
+        SetSlotIcon(_primarySlotButton, _primaryWeapon);
+        SetSlotIcon(_secondarySlotButton, _secondaryWeapon);
 
         _primarySlotButton.gameObject.SafeComponent<UIButtonDelegate>().onClickHandler = () => Select(PRIMARY_SLOT, SECONDARY_SLOT);
         _secondarySlotButton.gameObject.SafeComponent<UIButtonDelegate>().onClickHandler = () => Select(SECONDARY_SLOT, PRIMARY_SLOT);
@@ -61,10 +77,16 @@
 
     private void Select(string slot, string otherSlot)
     {
+        if (_isShowingResult)
+        {
+            return;
+        }
+
         string replacedKey = PersistentDataAccessors.GetEquippedItemInSlot(slot);
         if (replacedKey != _weapon.itemKey)
         {
-            if (PersistentDataAccessors.ItemIsEquippedInSlot(otherSlot, _weapon.itemKey) && !string.IsNullOrEmpty(replacedKey))
+            bool isSwap = PersistentDataAccessors.ItemIsEquippedInSlot(otherSlot, _weapon.itemKey) && !string.IsNullOrEmpty(replacedKey);
+            if (isSwap)
             {
                 PersistentDataAccessors.EquipItemToSlot(otherSlot, replacedKey);
             }
@@ -76,8 +98,38 @@
             {
                 PersistentDataAccessors.EquipItemToSecondarySlot(_weapon.itemKey);
             }
+            if (_resultDuration > 0f)
+            {
+                ShowResult(slot == PRIMARY_SLOT, isSwap);
+                return;
+            }
         }
 
+        Finish();
+    }
+
+    private void ShowResult(bool isPrimary, bool isSwap)
+    {
+        SetSlotIcon(isPrimary ? _primarySlotButton : _secondarySlotButton, _weapon);
+        if (isSwap)
+        {
+            SetSlotIcon(isPrimary ? _secondarySlotButton : _primarySlotButton, isPrimary ? _primaryWeapon : _secondaryWeapon);
+        }
+        // Real time, so that the popup also closes while the game is paused.
+        _resultEndTime = Time.realtimeSinceStartup + _resultDuration;
+        _isShowingResult = true;
+    }
+
+    private void Update()
+    {
+        if (_isShowingResult && Time.realtimeSinceStartup >= _resultEndTime)
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
         Action onSelected = _onSelected;
         Hide();
         if (onSelected != null)
@@ -88,6 +140,13 @@
 
     private void Close()
     {
+        // The weapon is equipped already, so closing now only cuts the result short.
+        if (_isShowingResult)
+        {
+            Finish();
+            return;
+        }
+
         Action onCancel = _onCancel;
         Hide();
         if (onCancel != null)
@@ -98,6 +157,7 @@
 
     private void Hide()
     {
+        _isShowingResult = false;
         _onSelected = _onCancel = null;
         gameObject.SetActive(false);
     }
